The balance factors that follow a double rotation are spelled out four times: for each side when the tree grows, and again for each side when it shrinks. All four tables are meant to say the same thing, yet the two used on removal leave one child's factor unset in the even case, so a reader has to work out whether that is a mistake. State the rule once and have every double rotation leave correct factors behind, whoever asks for it. Tree shapes, stored values and factors after insertions and removals must stay exactly as they are today.

A double rotation happens in four situations here: in `ai` when the left or the right subtree has grown too tall, and in `aq` when the right or the left sibling is too tall after a removal. In each of them the caller first saves the grandchild's factor in `grandChildBalance`, then calls `aw` or `Ov`, then sets `parent.V` to 0, and finally runs a three-way switch that sets `parent.E.V` and `parent.U.V`. The rotation itself only relinks nodes and calls `W`.

Setting the four switches side by side, I find that they encode one rule. A grandchild at -1 gives 0 on the left and 1 on the right. A grandchild at 1 gives -1 on the left and 0 on the right. A grandchild at 0 gives 0 on both sides. Neither the direction of the rotation nor the reason for it makes any difference.

The copies do not look the same, though. Some assign the left child first and others the right. More importantly, both switches in `aq` assign only one child when the grandchild is at 0: the branch using `Ov` sets just `parent.U.V`, and the branch using `aw` sets just `parent.E.V`. The matching cases in `ai` set both.

That omission appears harmless. After `Ov` the left child of the top node is the former grandchild object, and in this case its factor was already 0. The same holds on the right after `aw`. It does rest on an unstated assumption, that neither the relinking calls nor `W` touch `V`, and nothing beside those switches says so. Someone comparing the copies has to rebuild the argument each time.

The rule is the same in both directions for a reason worth writing down. Take a grandchild of height h at -1, so its left subtree has height h-1 and its right subtree h-2. The two outer subtrees it is combined with have height h-1. The grandchild's left subtree always ends up under the new left child and its right subtree under the new right child, so the left child is even and the right child leans right by one. A grandchild at 1 is the mirror image, and one at 0 leaves everything even.

The factors therefore belong with the double rotation, not with its callers. `Ov` and `aw` already hold the grandchild in a local, so each can read its `V` before relinking and settle the three factors once `W` has been applied. The callers then need neither the saved factor nor the switch, and the `grandChildBalance` declarations in `ai` and `aq` lose their purpose.

A smaller step would be a shared method called from the four places, with the callers still saving the factor. That removes the repeated tables but leaves a protocol of three steps in strict order at each site: read, rotate, assign. Reading `parent.E.U.V` after the rotation would pick up a different node altogether. With the read inside the rotation, a caller cannot get that order wrong.

The opposite temptation is to move the factors of the single rotations into `at` and `aJ` too. I leave those alone. Their results depend on whether the child is even or leaning, and on removal that same distinction decides whether the walk continues upward, so the caller has to look at it anyway. Their assignments are two lines each, whereas the double rotation needs a real table.

For the table I keep a switch with three explicit cases instead of folding it into conditional expressions or arithmetic. The form matches the surrounding code, and each case can be checked against the height argument at a glance. All three cases assign both children, so the even case no longer depends on what the grandchild happened to hold before. `node.V` becomes 0 ahead of the switch, since that is true in every case.

As a first example, take a top node holding 50 at -1, with 60 on its right and 20 on its left; 20 has children 10 and 30, and 30 has just gained a right child 40. Now 20 is at 1 and the grandchild 30 is at 1. Today `ai` saves 1, calls `aw`, and writes 0 to the top, -1 to the left child and 0 to the right. Under the new lines `aw` reads the same 1 from `grandChild.V` and writes the same 0, -1 and 0. That fits the shape: the left node keeps only 10 beneath it, and the right one has 40 and 60.

As a second example, take a removal on the left where the top is at 1, its right child at -1 and the grandchild at 0. The present code calls `Ov`, sets the top to 0 and sets only `parent.U.V` to 0; the left child shows 0 because the grandchild brought it along, assuming `W` leaves factors alone. The new code writes 0 to all three. The result is the same and the assumption is no longer needed. In both versions `aq(parent)` then continues the walk, because this rotation shortens the subtree.

That upward step must stay in `aq` and must stay absent in `ai`. After growth, a double rotation restores the earlier height and the walk ends; after a removal it loses a level and the parent above has to hear of it. The rotation does not know which situation it is in, so the walk remains the callers' business and only the factors move.

The one difference a caller could notice is that `Ov` and `aw`, in the forms taking an `FQe`, now write factors as well as links. Both are internal. Other code calling them directly is probably absent, but that should still be checked; if any exists and assigns the factors afterwards by the same rule, it merely writes the same values twice. The comment on `Ov` has to mention the factors, and `aw` deserves one of its own saying that it is the mirror case.

A test should pin down factors and shape together. It should drive both directions with the grandchild at -1, 0 and 1, once through growth and once through removal, which makes twelve cases, and compare every `V` with the right height minus the left height computed independently. The even case on removal deserves an explicit assertion on both children. Inserting and then removing every ordering of a small set of keys would be a good addition, as it reaches the removal cases that are awkward to build by hand.

@@ -220,7 +220,6 @@
 				return;
 			}
 			FQe parent = node.K;
-			int grandChildBalance;
 			if (parent.E == node)
 			{
 				switch (parent.V)
@@ -252,30 +251,7 @@
 						}
 						else if (node.V == 1)
 						{
-							grandChildBalance = parent.E.U.V;
 							aw(parent);
-							parent.V = 0;
-							switch (grandChildBalance)
-							{
-								case -1:
-								{
-									parent.E.V = 0;
-									parent.U.V = 1;
-									break;
-								}
-								case 0:
-								{
-									parent.E.V = 0;
-									parent.U.V = 0;
-									break;
-								}
-								case 1:
-								{
-									parent.E.V = -1;
-									parent.U.V = 0;
-									break;
-								}
-							}
 						}
 						break;
 					}
@@ -308,30 +284,7 @@
 						}
 						else if (node.V == -1)
 						{
-							grandChildBalance = parent.U.E.V;
 							Ov(parent);
-							parent.V = 0;
-							switch (grandChildBalance)
-							{
-								case -1:
-								{
-									parent.U.V = 1;
-									parent.E.V = 0;
-									break;
-								}
-								case 0:
-								{
-									parent.U.V = 0;
-									parent.E.V = 0;
-									break;
-								}
-								case 1:
-								{
-									parent.U.V = 0;
-									parent.E.V = -1;
-									break;
-								}
-							}
 						}
 						break;
 					}
@@ -422,7 +375,6 @@
 				return;
 			}
 			FQe parent = node.K;
-			int grandChildBalance;
 			if (parent.E == node)
 			{
 				switch (parent.V)
@@ -461,29 +413,7 @@
 							}
 							case -1:
 							{
-								grandChildBalance = parent.U.E.V;
 								Ov(parent);
-								parent.V = 0;
-								switch (grandChildBalance)
-								{
-									case -1:
-									{
-										parent.E.V = 0;
-										parent.U.V = 1;
-										break;
-									}
-									case 0:
-									{
-										parent.U.V = 0;
-										break;
-									}
-									case 1:
-									{
-										parent.E.V = -1;
-										parent.U.V = 0;
-										break;
-									}
-								}
 								aq(parent);
 								break;
 							}
@@ -530,29 +460,7 @@
 							}
 							case 1:
 							{
-								grandChildBalance = parent.E.U.V;
 								aw(parent);
-								parent.V = 0;
-								switch (grandChildBalance)
-								{
-									case -1:
-									{
-										parent.U.V = 1;
-										parent.E.V = 0;
-										break;
-									}
-									case 0:
-									{
-										parent.E.V = 0;
-										break;
-									}
-									case 1:
-									{
-										parent.U.V = 0;
-										parent.E.V = -1;
-										break;
-									}
-								}
 								aq(parent);
 								break;
 							}
@@ -591,28 +499,69 @@
 		/// <summary>
 		/// A right-left double rotation done in one relinking. The right child's left child moves
 		/// under the top node on the left, taking the top's old left subtree and its own left
-		/// subtree, while its right subtree goes to the right child.
+		/// subtree, while its right subtree goes to the right child. The factors of the top node
+		/// and of both its children are correct on return.
 		/// </summary>
 		internal void Ov(FQe node)
 		{
 			FQe right = node.U;
 			FQe grandChild = right.E;
+			int grandChildBalance = grandChild.V;
 			right.G(grandChild.U);
 			grandChild.j(grandChild.E);
 			grandChild.G(node.E);
 			node.G(grandChild);
 			W(node, grandChild);
-		}
-
+			SetDoubleRotationFactors(node, grandChildBalance);
+		}
+
+		/// <summary>
+		/// The left-right double rotation, the mirror image of Ov. It also leaves the factors of
+		/// the top node and of both its children correct.
+		/// </summary>
 		internal void aw(FQe node)
 		{
 			FQe left = node.E;
 			FQe grandChild = left.U;
+			int grandChildBalance = grandChild.V;
 			left.j(grandChild.E);
 			grandChild.G(grandChild.U);
 			grandChild.j(node.U);
 			node.j(grandChild);
 			W(node, grandChild);
+			SetDoubleRotationFactors(node, grandChildBalance);
+		}
+
+		/// <summary>
+		/// Sets the factors after a double rotation in either direction. The grandchild's left
+		/// subtree always ends up under the new left child and its right subtree under the new
+		/// right child, so the side that received the shorter one leans away from it. The factor
+		/// passed in is the one the grandchild had before the rotation.
+		/// </summary>
+		private void SetDoubleRotationFactors(FQe node, int grandChildBalance)
+		{
+			node.V = 0;
+			switch (grandChildBalance)
+			{
+				case -1:
+				{
+					node.E.V = 0;
+					node.U.V = 1;
+					break;
+				}
+				case 0:
+				{
+					node.E.V = 0;
+					node.U.V = 0;
+					break;
+				}
+				case 1:
+				{
+					node.E.V = -1;
+					node.U.V = 0;
+					break;
+				}
+			}
 		}
 	}
 }
